Headers on album requests can only come from the configuration's default headers, so a header meant for album calls alone also goes out from everything else using that configuration. Give AlbumApi its own headers, exposed to callers as RequestHeaders, sent with create, delete, get and list on that instance only. An entry should replace a default header, or the Accept value, of the same name whatever its letter case, and a null value should leave that header out. The shared defaults must stay untouched, and an instance with no entries must send what it sends today.

Each of the four album operations builds its header set the same way. It copies Configuration.DefaultHeader into a fresh dictionary, adds Accept if one was selected, and uses the result for the call. There is no other input. Whatever a caller wants on an album request has to be in the configuration's default headers before the method runs, because nothing else feeds that dictionary.

That is awkward because the configuration is not the album client's own. The cloud service creates its client with a bare new AlbumApi(), so it names no configuration and most likely ends up on a default one that other clients share. Putting a header there to mark or steer album traffic would then put it on unrelated requests too. The way around it is to construct a separate configuration just to carry one header, which also means reproducing the authentication, base path and client settings that come with it.

The natural owner of such a header is the AlbumApi instance. I give it a RequestHeaders dictionary next to the Configuration property, starting empty. It is get-only: callers fill or clear it but cannot replace it with null, so the code that reads it needs no special case for a missing dictionary. An object initializer still works on a get-only collection, so setting it at construction stays short.

I considered an extra headers argument on every method instead. It would touch four public signatures and presumably the interface behind them, and each caller would have to repeat the same values on each call. The need here is a header for all album calls of one client, which is state of the client and not of a call. Writing into Configuration.DefaultHeader just before a call and removing the entry afterwards would be worse still, since concurrent calls on the same configuration would see it.

The merging rule needs more than a plain copy loop, so I do not want it four times over. One private method, BuildHeaderParams, takes the selected Accept value and returns the finished dictionary, and all four operations call it. It returns the same Dictionary type the methods hold today, so nothing after that point has to change. It starts with exactly the present steps, in the present order: copy the defaults, then add Accept when it is not null. Only after that does it go through RequestHeaders.

Keeping that order preserves one existing quirk on purpose. If the defaults already contain a key spelled "Accept" and an Accept value is selected, Dictionary.Add throws ArgumentException today, and it still does, even when RequestHeaders also has an Accept entry. Loosening this would be a separate decision about what a default Accept should mean, so I leave it and carry the remark about it over to the new method.

Letter case is the part most easily got wrong. HTTP header names are case-insensitive, but the copied dictionary compares keys exactly, so a simple indexer assignment of "x-app" over a default "X-App" would leave two entries for one header. I could build the copy with a case-insensitive comparer, but the constructor would then throw for defaults that hold two spellings of a name, which works today. So I leave the copy as it is and, for each instance header, remove every key that matches while ignoring case before adding the new one. The removal walks a snapshot of the keys, because the dictionary must not be modified while its own key collection is being enumerated. RequestHeaders itself does use the case-insensitive comparer, so an instance cannot hold the same header twice.

Take defaults with X-App set to "gallery" and a selected Accept of "application/json". Today every album call builds those two entries, and the only way to change X-App is to change it in the defaults. With RequestHeaders["x-app"] set to "walk", the new method starts from the same two entries, drops X-App, adds x-app with "walk", and returns that together with Accept. Configuration.DefaultHeader still says "gallery", so another client on that configuration is unaffected. With RequestHeaders empty the loop body never runs and the result is the same two entries as now.

The overlay comes last, so it applies to Accept as well. An entry of Accept with "application/json; charset=utf-8" replaces the plain "application/json" for that instance. That seems right to me: someone who sets Accept explicitly on the album client means it. They also take on the consequence, because the create and get operations deserialize the response and an exotic media type may well not be readable there.

A null value needs a defined meaning, since the dictionary accepts one. Passing null on as a header value is no use to anyone, whereas an instance has no other way to say that it does not want a particular default. So null removes the matching header and adds nothing in its place. With the same defaults, RequestHeaders["X-App"] = null leaves only Accept. If no header of that name exists, the entry has no effect.

Two limits remain. RequestHeaders is an ordinary dictionary, so filling it while calls are starting on another thread is unsafe, just as it would be for a plain dictionary of defaults; its documentation asks for it to be set up before the instance is shared. Also, entries such as Content-Type belong to the request body in HttpClient and not to the request itself. How PerformExchange applies the dictionary still has to be checked for such names, and I add no special treatment for them.

Tests should run all four operations against a handler that records the request. An empty RequestHeaders must produce the same headers as before, a new entry must appear on each operation, a differently cased entry must replace the default and appear once, an Accept entry must win over the selected one, and a null value must suppress the default. One more test should build two instances on the same configuration, set a header on one, and confirm that neither the other instance's requests nor Configuration.DefaultHeader change. A last one should pin the ArgumentException for a default "Accept" key, so that it is not altered by accident.

@@ -7,7 +7,9 @@
  * whatever that delegate stored, or null if it never ran. The per-call error delegates parse Error
  * bodies into HttpApiException with the call's argument attached, and otherwise defer to the
  * class-wide ExceptionFactory. Configuration, ResponseChecker and ExceptionFactory are public and
- * read during each call, so replacing them affects every later call on the instance.
+ * read during each call, so replacing them affects every later call on the instance. The entries of
+ * RequestHeaders are laid over the default headers and Accept in every call, for this instance
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace Sync.JALTALOR.AlbumWalkGallery.Api
 {
     /// <summary>
-    /// Apart from its three settable hooks the class keeps no state; every request-specific value
-    /// lives in locals and closures inside each method.
+    /// Apart from its three settable hooks and the entries of RequestHeaders the class keeps no
+    /// state; every request-specific value lives in locals and closures inside each method.
     /// </summary>
     public class AlbumApi : IAlbumApi
     {
@@ -67,6 +69,46 @@
         /// </summary>
         /// <value>An instance of the Configuration</value>
         public HttpConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Gets the headers sent with every album request of this instance, in addition to
+        /// Configuration.DefaultHeader. An entry replaces a default header, or Accept, of the same
+        /// name regardless of letter case; a null value leaves that header out. Fill it before the
+        /// instance is shared between threads.
+        /// </summary>
+        /// <value>Header values by header name, empty at first</value>
+        public IDictionary<String, String> RequestHeaders { get; } = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the headers of one call from the defaults, the Accept value and RequestHeaders.
+        /// </summary>
+        /// <param name="httpHeaderAccept">The Accept value, or null to add none</param>
+        /// <returns>A new dictionary that the call may change freely</returns>
+        private Dictionary<String, String> BuildHeaderParams(String httpHeaderAccept)
+        {
+            // Copies Configuration.DefaultHeader so that the shared defaults stay untouched; if
+            // they already hold an "Accept" key, Dictionary.Add throws ArgumentException.
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            foreach (var requestHeader in RequestHeaders)
+            {
+                // The copy compares keys exactly, so other spellings of the name are removed
+                // first; the key list is a snapshot because the loop changes the dictionary.
+                foreach (var name in new List<String>(headerParams.Keys))
+                {
+                    if (String.Equals(name, requestHeader.Key, StringComparison.OrdinalIgnoreCase))
+                        headerParams.Remove(name);
+                }
+
+                if (requestHeader.Value != null)
+                    headerParams.Add(requestHeader.Key, requestHeader.Value);
+            }
+
+            return headerParams;
+        }
+
         /// <summary>
         /// Gets or sets the ExceptionFactory 
         /// </summary>
@@ -120,14 +162,9 @@
             String[] localVarHttpHeaderAccepts = new[] { "application/json" };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
 
-            // Copies Configuration.DefaultHeader so that adding Accept for this call leaves the
-            // shared defaults untouched; if the defaults already hold an "Accept" key,
-            // Dictionary.Add throws ArgumentException.
-            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             // When SelectHeaderAccept yields null, no Accept header is added and only the default
-            // headers go out.
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+            // headers and RequestHeaders go out.
+            var localVarHeaderParams = BuildHeaderParams(localVarHttpHeaderAccept);
 
             // authentication required
             var localVarAuthService = Configuration.AuthService;
@@ -227,9 +264,7 @@
             String[] localVarHttpHeaderAccepts = new[] { "application/json" };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
 
-            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+            var localVarHeaderParams = BuildHeaderParams(localVarHttpHeaderAccept);
 
             // authentication required
             var localVarAuthService = Configuration.AuthService;
@@ -321,9 +356,7 @@
             String[] localVarHttpHeaderAccepts = new[] { "application/json" };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
 
-            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+            var localVarHeaderParams = BuildHeaderParams(localVarHttpHeaderAccept);
 
             // authentication required
             var localVarAuthService = Configuration.AuthService;
@@ -417,9 +450,7 @@
             String[] localVarHttpHeaderAccepts = new[] { "application/json" };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
 
-            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+            var localVarHeaderParams = BuildHeaderParams(localVarHttpHeaderAccept);
 
             // authentication required
             var localVarAuthService = Configuration.AuthService;
